Every find and delete on the entity REST proxy builds its request URL by hand. The query-string loop exists twice, the node-and-GET sequence five times, and the copies have drifted. The id-based Find refuses an id whose string form is empty, but the id-based Delete does not. Such an id yields "…/2/", which probably reads like the class-wide delete. A base node URL ending in "/" also yields a doubled slash, such as "B//X.Y/1/7".

All finds and deletes should form their URLs in one consistent way:
- the base URL without a trailing slash,
- the same encoding as today,
- an empty id refused by both Find and Delete, before any request is sent.

Five public methods each build a URL by string concatenation and then run the same four-step sequence. The five are Find by id, Find of all, Find by query, Delete by id and Delete by query. The sequence creates an SpcfUrl, takes RestClientInstance, wraps the URL in a node from SpcfNode.CreateInstance, and assigns that node before calling DoGet. The two query-based methods each carry their own copy of the loop that walks SpcfQueryParameters and escapes names and values with Uri.EscapeDataString. A comment in Find by query says the loop is "Encoded the same way as in the query-based Delete". That promise is kept only because the two copies happen to match.

The copies already disagree in one place that matters. Find by id calls SpcfParamValidator.CheckIsNotNullOrEmptyString on idString because the id "becomes the last path segment". Delete by id does the same concatenation, baseUrl + "/" + className + "/2/" + idString, with no such check.

Take base URL "B", class "X.Y" and an id whose string form is empty, if one can exist. Find throws before any request is sent. Delete sends a GET to "B/X.Y/2/". The query-based Delete with no parameters sends "B/X.Y/2". A server probably treats a trailing empty segment much like no segment at all, so a caller who meant to delete one entity could end up on the class-wide delete path. That is the most serious consequence of the duplication.

The second weakness sits in how all five methods read the base. They take mNode.URL.ToString() and append "/" without looking at what the string ends with. A node configured as "http://h/rest/" gives "http://h/rest//X.Y/1/7" for Find by id, and "http://h/rest//X.Y/2?a=1" for a query delete with a=1. Whether a server collapses the double slash is outside this class's control. The proxy should not produce it in the first place.

My plan is to move URL construction into one private helper, BuildEntityUrl(c, segment, tail). It takes the base URL, trims trailing "/" characters with TrimEnd('/'), and returns base + "/" + c.FullName + "/" + segment + tail. The tail is "/" + idString for the id-based calls, BuildQueryString(param) for the query-based ones, and "" for Find of all. With base "B" every URL comes out character for character as today. With base "B/" they now come out as if the base were "B".

BuildQueryString takes over the loop unchanged. It still puts "?" before the first pair and "&" between pairs, escapes both sides, and maps a null value to "". It returns "" when param is null or its Size is not positive, which matches the old else branch. The example {a=1,b=x&y} still gives "?a=1&b=x%26y". The comment about encoding moves into that helper. I keep it as an ordinary comment rather than an XML doc comment because the ampersands would make the doc XML malformed.

GetAt<T>(url) holds the shared sequence. It keeps the same order as today: SpcfUrl.CreateInstance first, then RestClientInstance, then the node assignment, then DoGet<T>(). The comment in Save that the finds and deletes reset Node stays true, because every one of them now goes through GetAt.

SingleEntityOrDefault replaces the two identical "exactly one entity or default(T)" blocks in Find by id and Delete by id. A null list, an empty list or a list of several entities gives default(T), as before. It carries the SpcfEntity constraint like DoGet, so it accepts exactly the lists that DoGet returns.

I considered a smaller fix: add the empty-id check to Delete and put a TrimEnd into each method. That would leave five places to keep in step, and the next drift would come just as easily. I also considered folding Save into the same path. Save posts to mNode itself, not to a derived URL, and its parsing of the POST result tags is a different job. It stays as it is, and so does DoGet's binding loop, which already runs in one place.

Validation order stays the same for callers. Each public find and delete still checks c, then any id or param, then mNode, before anything else. mNode's URL is read only inside BuildEntityUrl, which runs after those checks. In Find by id the empty-string check still comes before the URL is built. In Delete by id the new check sits in the same position: after the three null checks and before any URL or request. A caller passing an empty id to Delete now gets the validator's exception instead of a request. That is the one behaviour change besides slash trimming, and the task names it.

There are edge cases for the trimming. A base URL made only of slashes trims to "", so "/" as a base gives "/X.Y/1" instead of "//X.Y/1". A base like "http://h/rest//" loses both trailing slashes. Slashes anywhere else in the base are untouched, so a scheme's "//" is safe unless the base is nothing but a scheme, which no working node would be. Bases that do not end in "/" pass through unchanged, so every currently working configuration sends exactly the same URLs.

I also update three comments so none is left false. The file header says how URLs are built, and it now mentions the trimmed base and the non-empty id. The comment in the Node setter now says the trailing "/" is dropped for finds and deletes but not for Save. The Delete by id comment gains the reason for the new check. The example comments inside the methods stay attached to the calls they describe.

Tests should pin these URLs:
- base "B": "B/X.Y/1/7" for Find by id, "B/X.Y/1" for Find of all, "B/X.Y/2?a=1&b=x%26y" for the query delete, "B/X.Y/2" for the query delete with no parameters;
- base "B/": the same URLs as base "B".

A further test should check that Delete by id with an empty id string throws and never invokes the client. Another should check that Find and Delete by id still return null when the reply holds two entities.

@@ -1,7 +1,8 @@
 /*
  * Implements the entity REST proxy over one lazily created REST remote client. Find and Delete
- * build a URL from the base node's URL, the class's full name, a path segment ("1" for finds, "2"
- * for deletes) and an id or query string. They point the client at a node made from that URL and
+ * build a URL in one place from the base node's URL without its trailing "/", the class's full
+ * name, a path segment ("1" for finds, "2" for deletes) and a non-empty id or a query string.
+ * They point the client at a node made from that URL and
  * call DoGet, which issues a GET, splits the reply into one XML document per entity and binds each
  * separately. Save instead POSTs the entity to the base node and binds the entity found between
  * the POST result tags. Node must be set before Find or Delete.
@@ -79,25 +80,15 @@
 			SpcfParamValidator.CheckIsNotNull(id, "id");
 			SpcfParamValidator.CheckIsNotNull(mNode, "mNode");
 
-            T ret = default(T); 
-			string className = c.FullName;
 			string idString = id.ToString();
-			string baseUrl = mNode.URL.ToString();
+			// As in the id-based Find, the id's string form must be non-empty: an empty one would
+			// give "B/X.Y/2/", which reads like the class-wide delete with no parameters.
+			SpcfParamValidator.CheckIsNotNullOrEmptyString(idString, "idString");
 			// Example: base URL "B", class "X.Y" and id "7" give "B/X.Y/2/7". DoGet sends it with
 			// GET, and only a reply holding exactly one entity yields that entity; zero, several
 			// or none yield null.
-			string resultUrlString = baseUrl + "/" + className + "/2/" + idString;
-
-			SpcfUrl resultUrl = SpcfUrl.CreateInstance(resultUrlString);
-			mRestClient = RestClientInstance;
-			ISpcfNode node = SpcfNode.CreateInstance(resultUrl); 
-			mRestClient.Node = node;
-			SpcfList<T> list = DoGet<T>();
-			if (list != null && list.Size == 1)
-			{
-				ret = list.GetItem(0);
-			}
-			return ret;
+			SpcfList<T> list = GetAt<T>(BuildEntityUrl(c, "2", "/" + idString));
+			return SingleEntityOrDefault(list);
 		}
 		public override SpcfList<T> Delete<T>(SpcfClass c, SpcfQueryParameters param) 
 		{
@@ -105,40 +96,9 @@
 			SpcfParamValidator.CheckIsNotNull(param, "param");
 			SpcfParamValidator.CheckIsNotNull(mNode, "mNode");
 
-			string className = c.FullName;
-			string paramString;
-			if (param != null && param.Size > 0)
-			{
-				paramString = "?";
-				int idx = 0;
-				ISpcfIterator<SpcfPair<string, string>> i = param.Iterator;
-				while (i.HasNext())
-				{
-					SpcfPair<string, string> pair = i.Next();
-					if (idx > 0)
-					{
-						paramString += "&";
-					}
-					// Names and values are URL-encoded, so "&", "=" or "#" in a value stays in it, and
-					// a null value is sent empty. For example, {a=1,b=x&y} gives "?a=1&b=x%26y".
-					paramString += Uri.EscapeDataString(pair.KeyItem) + "=" + Uri.EscapeDataString(pair.ValueItem ?? "");
-					idx++;
-				}
-			}
-			else
-			{
-				paramString = "";
-			}
-			string baseUrl = mNode.URL.ToString();
 			// With no parameters the URL ends in "/2"; otherwise the encoded query string is
 			// appended directly, as in "B/X.Y/2?a=1".
-			string resultUrlString = baseUrl + "/" + className + "/2" + paramString;
-			SpcfUrl resultUrl = SpcfUrl.CreateInstance(resultUrlString);
-			mRestClient = RestClientInstance;
-			ISpcfNode node = SpcfNode.CreateInstance(resultUrl); 
-			mRestClient.Node = node;
-			SpcfList<T> list = DoGet<T>();
-			return list;
+			return GetAt<T>(BuildEntityUrl(c, "2", BuildQueryString(param)));
 		}
 		public override T Find<T>(SpcfClass c, SpcfUniqueId id)
 		{
@@ -146,42 +106,22 @@
 			SpcfParamValidator.CheckIsNotNull(id, "id");
 			SpcfParamValidator.CheckIsNotNull(mNode, "mNode");
 
-			string className = c.FullName;
 			string idString = id.ToString();
 			// The id's string form must be non-empty because it becomes the last path segment, as
 			// in "B/X.Y/1/7".
 			SpcfParamValidator.CheckIsNotNullOrEmptyString(idString, "idString");
-			string baseUrl = mNode.URL.ToString();
-			string resultUrlString = baseUrl + "/" + className + "/1/" + idString;
-			SpcfUrl resultUrl = SpcfUrl.CreateInstance(resultUrlString); 
-			mRestClient = RestClientInstance;
-			ISpcfNode node = SpcfNode.CreateInstance(resultUrl); 
-			mRestClient.Node = node;
-			SpcfList<T> list = DoGet<T>();
-			T ret = default(T);
+			SpcfList<T> list = GetAt<T>(BuildEntityUrl(c, "1", "/" + idString));
 			// Null is returned unless exactly one entity came back, so a reply with several
 			// entities also gives null.
-			if (list != null && list.Size == 1)
-			{
-				ret = list.GetItem(0);
-			}
-
-			return ret;
+			return SingleEntityOrDefault(list);
 		}
         public override SpcfList<T> Find<T>(SpcfClass c)
 		{
 			SpcfParamValidator.CheckIsNotNull(c, "c");
 			SpcfParamValidator.CheckIsNotNull(mNode, "mNode");
 
-			string className = c.FullName;
-			string baseUrl = mNode.URL.ToString();
 			// The URL is only the class under segment 1, for example "B/X.Y/1".
-			SpcfUrl resultUrl = SpcfUrl.CreateInstance(baseUrl + "/" + className + "/1"); 
-			mRestClient = RestClientInstance;
-			ISpcfNode node = SpcfNode.CreateInstance(resultUrl); 
-			mRestClient.Node = node;
-			SpcfList<T> list = DoGet<T>();
-			return list;
+			return GetAt<T>(BuildEntityUrl(c, "1", ""));
 		}
         public override SpcfList<T> Find<T>(SpcfClass c, SpcfQueryParameters param)
 		{
@@ -189,38 +129,9 @@
 			SpcfParamValidator.CheckIsNotNull(param, "param");
 			SpcfParamValidator.CheckIsNotNull(mNode, "mNode");
 
-			string className = c.FullName;
-			string paramString;
-			if (param != null && param.Size > 0)
-			{
-				paramString = "?";
-				int idx = 0;
-				ISpcfIterator<SpcfPair<string, string>> i = param.Iterator;
-				while (i.HasNext())
-				{
-					SpcfPair<string, string> pair = i.Next();
-					if (idx > 0)
-					{
-						paramString += "&";
-					}
-					// Encoded the same way as in the query-based Delete; only the path segment
-					// differs, "/1" here.
-					paramString += Uri.EscapeDataString(pair.KeyItem) + "=" + Uri.EscapeDataString(pair.ValueItem ?? "");
-					idx++;
-				}
-			}
-			else
-			{
-				paramString = "";
-			}
-			string baseUrl = mNode.URL.ToString();
-			string resultUrlString = baseUrl + "/" + className + "/1" + paramString;
-			SpcfUrl resultUrl = SpcfUrl.CreateInstance(resultUrlString);
-			mRestClient = RestClientInstance;
-			ISpcfNode node = SpcfNode.CreateInstance(resultUrl);
-			mRestClient.Node = node;
-			SpcfList<T> list = DoGet<T>();
-			return list;
+			// The same query string as in the query-based Delete; only the path segment differs,
+			// "/1" here, as in "B/X.Y/1?a=1".
+			return GetAt<T>(BuildEntityUrl(c, "1", BuildQueryString(param)));
 		}
         private SpcfList<T> DoGet<T>() where T : SpcfEntity
 		{
@@ -269,6 +180,69 @@
 				}
 			}
 			return retList;
+		}
+		/// <summary>
+		/// Builds the request URL for a find or delete: the base node's URL without any trailing
+		/// "/", then the class's full name, the path segment and the given tail. For base "B/" or
+		/// "B", class "X.Y", segment "1" and tail "/7" this gives "B/X.Y/1/7".
+		/// </summary>
+		private string BuildEntityUrl(SpcfClass c, string segment, string tail)
+		{
+			string baseUrl = mNode.URL.ToString();
+			// Only trailing slashes are dropped, so a base URL without one is used unchanged.
+			baseUrl = baseUrl.TrimEnd('/');
+			return baseUrl + "/" + c.FullName + "/" + segment + tail;
+		}
+		/// <summary>
+		/// Builds the query string shared by the query-based finds and deletes, or an empty
+		/// string when there are no parameters.
+		/// </summary>
+		private static string BuildQueryString(SpcfQueryParameters param)
+		{
+			if (param == null || param.Size <= 0)
+			{
+				return "";
+			}
+			string paramString = "?";
+			int idx = 0;
+			ISpcfIterator<SpcfPair<string, string>> i = param.Iterator;
+			while (i.HasNext())
+			{
+				SpcfPair<string, string> pair = i.Next();
+				if (idx > 0)
+				{
+					paramString += "&";
+				}
+				// Names and values are URL-encoded, so "&", "=" or "#" in a value stays in it, and
+				// a null value is sent empty. For example, {a=1,b=x&y} gives "?a=1&b=x%26y".
+				paramString += Uri.EscapeDataString(pair.KeyItem) + "=" + Uri.EscapeDataString(pair.ValueItem ?? "");
+				idx++;
+			}
+			return paramString;
+		}
+		/// <summary>
+		/// Points the shared client at a node made from the URL and runs DoGet on it.
+		/// </summary>
+		private SpcfList<T> GetAt<T>(string resultUrlString) where T : SpcfEntity
+		{
+			SpcfUrl resultUrl = SpcfUrl.CreateInstance(resultUrlString);
+			mRestClient = RestClientInstance;
+			ISpcfNode node = SpcfNode.CreateInstance(resultUrl);
+			mRestClient.Node = node;
+			return DoGet<T>();
+		}
+		/// <summary>
+		/// Returns the only entity of the list, or default(T) when the list is null or holds zero
+		/// or several entities.
+		/// </summary>
+		private static T SingleEntityOrDefault<T>(SpcfList<T> list) where T : SpcfEntity
+		{
+			T ret = default(T);
+			if (list != null && list.Size == 1)
+			{
+				ret = list.GetItem(0);
+			}
+			return ret;
 		}
 		private ISpcfRemoteClient mRestClient;
         /// <summary>
@@ -292,8 +266,8 @@
 			get { return mNode; }
 			set
 			{
-				// The base node supplies the URL prefix for finds and deletes and is the target of
-				// Save.
+				// The base node supplies the URL prefix for finds and deletes, with any trailing "/"
+				// dropped there, and is the target of Save as it is.
 				SpcfParamValidator.CheckIsNotNull(value, "node");
 				mNode = value;
 			}
